The garden and shop window builders give components to their parts with hand-rolled loops over throwaway arrays in some places and runs of near-identical AddComponent lines in others. This makes the prefab setup noisy and uneven to read. Each such group should read as one plain statement, with the built windows unchanged.

Several builders give one component type to a handful of parts. The seed shop's detail view does it with two foreach loops over freshly built GameObject arrays, one for the price icons (tk2dSprite) and one for the price values (tk2dTextMesh). The sprinkler's item info repeats that same pair of loops for its upgrade and eru buttons. The flower info does the same job another way, with four separate AddComponent lines: two tk2dTextMesh for the water counts and two tk2dSprite for the jabcho flowers. The same idea is written in two styles, and each time the loop variable and array literal bury which parts get which component.

I want a small generic helper, AddTo<T>, that takes the objects as params and adds a T to each, constrained to Component the way AddComponent<T> is. Each group then becomes a single line naming the component type and its parts. I considered one helper per component type, but the three types involved (tk2dSprite, tk2dTextMesh and, elsewhere, tk2dSlicedSprite) would need three near-copies. The generic form also matches how Child already takes component types for the parts it creates. Single-part calls such as the Object_timebar sliced sprites stay as direct AddComponent calls, because wrapping one object gains nothing.

The order in which components are added stays exactly as it is. In the detail view, both price icons get tk2dSprite before both values get tk2dTextMesh. In the flower info, have_watercount and then need_watercount get tk2dTextMesh, then jabcho_flower1 and jabcho_flower2 get tk2dSprite. Nothing else in the builders changes, and no field or prefab name moves, so the GardenWindows call from the scene setup behaves the same. A test that builds the garden scene and checks that Shop_PotList's detail buy_seed_price_value has a tk2dTextMesh and that Flower_Info's jabcho_flower2 has a tk2dSprite would pin this down.

For example, item.btn_use_eru_price_icon has one tk2dSprite today, added by the loop. With the helper it still has exactly one tk2dSprite, added by AddTo<tk2dSprite>(item.btn_upgrade_price_icon, item.btn_use_eru_price_icon). flower.Object_need_watercount likewise keeps its single tk2dTextMesh.

@@ -97,8 +97,8 @@
 			Shop_PotList_Detail detail = Fields(Child(shop.gameObject, "Object_Detail_view", typeof(PlayMakerFSM)).AddComponent<Shop_PotList_Detail>(),
 				"seed_grade", "groupseedlist", "mandlist_grid", "buy_seed_btn", "buy_seed_price_icon", "buy_seed_price_value", "random_seeding_btn",
 				"random_seeding_price_icon", "random_seeding_price_value", "have_label_1:text", "have_label_2:text", "complete_icon");
-			foreach (GameObject icon in new GameObject[] { detail.buy_seed_price_icon, detail.random_seeding_price_icon }) icon.AddComponent<tk2dSprite>();
-			foreach (GameObject value in new GameObject[] { detail.buy_seed_price_value, detail.random_seeding_price_value }) value.AddComponent<tk2dTextMesh>();
+			AddTo<tk2dSprite>(detail.buy_seed_price_icon, detail.random_seeding_price_icon);
+			AddTo<tk2dTextMesh>(detail.buy_seed_price_value, detail.random_seeding_price_value);
 			MandrakeIcons(detail.mandlist_grid);
 			foreach (string name in new string[] { "name", "discript1", "discript2" }) Label(Child(detail.gameObject, name));
 			Child(detail.gameObject, "icon", typeof(tk2dSprite));
@@ -123,10 +123,8 @@
 				"Object_titleTxt:text", "Object_timebar", "Object_timeTxt:text", "Object_have_watercount", "Object_need_watercount", "Object_need_label:text",
 				"jabcho_flower1", "jabcho_flower2");
 			flower.Object_timebar.AddComponent<tk2dSlicedSprite>();
-			flower.Object_have_watercount.AddComponent<tk2dTextMesh>();
-			flower.Object_need_watercount.AddComponent<tk2dTextMesh>();
-			flower.jabcho_flower1.AddComponent<tk2dSprite>();
-			flower.jabcho_flower2.AddComponent<tk2dSprite>();
+			AddTo<tk2dTextMesh>(flower.Object_have_watercount, flower.Object_need_watercount);
+			AddTo<tk2dSprite>(flower.jabcho_flower1, flower.jabcho_flower2);
 			scene.obj_FlowerInfo = flower.gameObject;
 
 			// The sprinkler's info, with its skin list.
@@ -134,8 +132,8 @@
 				"btn_upgrade", "btn_use_eru", "btn_upgrade_price_icon", "btn_upgrade_price_value", "btn_use_eru_price_icon", "btn_use_eru_price_value",
 				"Object_info_win", "Object_complete", "Object_name:text", "Object_discript:text", "Object_discript_prev:text", "Object_discript_next:text",
 				"Object_timeText:text", "Object_timebar", "Object_BadgeSkill");
-			foreach (GameObject icon in new GameObject[] { item.btn_upgrade_price_icon, item.btn_use_eru_price_icon }) icon.AddComponent<tk2dSprite>();
-			foreach (GameObject value in new GameObject[] { item.btn_upgrade_price_value, item.btn_use_eru_price_value }) value.AddComponent<tk2dTextMesh>();
+			AddTo<tk2dSprite>(item.btn_upgrade_price_icon, item.btn_use_eru_price_icon);
+			AddTo<tk2dTextMesh>(item.btn_upgrade_price_value, item.btn_use_eru_price_value);
 			item.Object_timebar.AddComponent<tk2dSlicedSprite>();
 			Fields(item.gameObject.AddComponent<Garden_item_skin>(), "m_panel_list", "m_panel_lock").m_grid = SkinGrid(item.gameObject, 3);
 			scene.obj_Garden_ItemInfo = item.gameObject;
@@ -180,6 +178,12 @@
 		{
 			grid.AddComponent<UIGrid>();
 			IconRow(grid, 6);
+		}
+
+		/// <summary>Gives each of the objects a component of the type.</summary>
+		static void AddTo<T>(params GameObject[] objects) where T : Component
+		{
+			foreach (GameObject o in objects) o.AddComponent<T>();
 		}
 
 		/// <summary>A skin list grid: slots with item, name, state and lock (buy price or condition text) parts; a shown slot takes its skin's id as name.</summary>
